Attachments and files whose name gives no usable extension, such as "Scan" or "Budget v1.2 draft", are always recorded as application/octet-stream, even when their bytes are plainly a PDF, an image or an Office document. Names like these are easy to come by in migrated mail, and the recipient is then left without a hint of how to open the item.

When the name does not settle the media type, work it out from the content for common formats. Names with a known extension and content types supplied by the caller must keep their present result, and unrecognised content stays application/octet-stream.

The media type of an attachment or file is decided today by its name alone. GetMimeTypeByFileName lower-cases the name, takes the extension, and looks it up in Lookups.MimeTypes. It starts from application/octet-stream, so a name with no extension or an unknown one ends there. Both callers hold the complete bytes when they ask, in attachment.Data and fileData.FileBytes, yet neither passes them on.

That matters more in a mail migration than it would in a file share. Attachment names come from whatever the sending program wrote: scanners that emit "Scan", documents named after a subject line, names with a version number in the middle. The last case is the awkward one, because Path.GetExtension cuts at the final dot and returns something that looks like an extension but means nothing.

Take an attachment named "Scan" with no ContentType, whose bytes begin 25 50 44 46 2D, which is "%PDF-". At present Path.GetExtension returns an empty string, the lookup is skipped, and ContentType becomes application/octet-stream. With the new lines the empty extension gives null, the content is examined, the signature yields "pdf", and the result is whatever Lookups.MimeTypes holds for "pdf". That is the same answer "Report.PDF" gets.

The second example is a workbook named "Budget v1.2 draft". The extension comes out as ".2 draft", the dot is stripped, "2 draft" is presumably not in the table, and the result is again application/octet-stream. Under the new lines the leading bytes 50 4B 03 04 say ZIP, the archive listing contains xl/workbook.xml, and the lookup runs with "xlsx".

I let detection produce an extension rather than a media type. The obvious alternative is a second table going straight from signature to media type, but then the program has two lists that can disagree, for instance on how RTF or gzip is spelled. Going back through Lookups.MimeTypes means a recognised file is typed exactly as if it had carried the right extension. The price is that a format missing from that table still falls back to the generic type. I expect the common ones to be there, but that has to be checked.

The order is name first, content second. Reversing it would be tempting, since bytes are harder to get wrong than names, but it would alter results that are fine now. A .docx would need the archive opened every time, and any ZIP-based format I do not list would drop from its specific type to plain ZIP. Keeping the name in charge means every item that resolves today resolves to the same value, and the extra work is spent only where the present answer is the generic one.

To make that split clean, the existing method becomes GetMimeTypeByExtension and reports null when the table has no match, instead of starting from the generic type. A small GetMimeType above it tries the name, then the content, and only then supplies application/octet-stream. The default therefore sits in one place, and null has a single meaning: this source did not know. The method is private, so the renaming reaches only its two callers here.

An attachment that arrives with its own ContentType stays as it is, because the call sits inside the check for an empty one. Some senders label everything application/octet-stream, and I could treat that value as missing too. I leave it alone: it is an explicit statement from the caller, and overriding it is a separate decision that the request rules out.

The signature list is short on purpose. It covers PDF, RTF, the usual image formats and the common archive formats, all of them documented prefixes of at least three bytes. BMP starts with only the two letters "BM", which an ordinary text file could also do, so I keep it out. Plain text has no signature at all, which means a "README" full of text remains application/octet-stream as before. The older binary Office files share one container signature across several programs, so the prefix cannot say which one wrote them; guessing there would be worse than the generic type.

ZIP needs a second look because the current Office formats are ZIP archives. Stopping at the signature would label a Word document as an archive, which is arguably less helpful than no label. The file already uses ZipFile, so I read the archive from a MemoryStream over the bytes in hand and ask for the main part of each format: word/document.xml, xl/workbook.xml or ppt/presentation.xml. If none is present it is simply a ZIP. A macro-enabled document that has lost its extension also contains the same main part, so it is typed as the ordinary variant; I accept that, since the family is still right.

A damaged or truncated archive can carry a valid prefix and still fail to open. Such a file migrates today, and typing it must not be what stops it. I catch ZipException around the read, write a debug line, and report "zip". The catch is limited to that exception so that anything unexpected still surfaces. Nothing is extracted, so the cost should be little more than reading the archive's directory.

Short content needs no length check. Taking as many bytes as the signature has and comparing the sequences gives false when fewer are available, so one or two bytes, or none at all, match nothing and fall through to null. The null then passes through GetMimeTypeByExtension, whose existing empty check already skips the lookup, and the generic type comes out at the end.

What a caller can notice is confined to items that used to come out generic: the ContentType written back onto the attachment object, the media type in the debug line for files, and probably the type recorded in the container. The value goes into a field that already exists, so the format itself is unaffected. Search tokens for files probably depend on the file name in their own way, and I leave that untouched.

Tests should pin both directions. "Scan" with a PDF prefix must give the same type as "Scan.pdf", and a workbook named "Budget v1.2 draft" the same as an .xlsx name. A file called "photo.png" whose bytes are a PDF must keep the type for "png", and a supplied ContentType must survive whatever the bytes say. Text in "README" and an empty attachment must give application/octet-stream, and a ZIP prefix followed by rubbish must give the ZIP type without throwing. Those last cases protect the fallback, which is the part most easily broken when someone later extends the signature list.

@@ -6,7 +6,8 @@
  * into a zip. Email bodies take a longer path. CreateEmailTdf registers a policy for a TDF with no
  * payload. GenerateMicroTdfLinkVersion2 then encrypts the body and a metadata record with separate
  * keys, uploads both and returns a link that carries the metadata key. Finally the body is
- * encrypted into the embedded TDF and serialized into the final HTML.
+ * encrypted into the embedded TDF and serialized into the final HTML. Attachments and files whose
+ * name does not reveal a media type are typed by their content.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -61,6 +62,36 @@
         private string microTdfV2EndpointFormat => TorletraServiceUris.WwwUri + MicroTdfV2Endpoint;
 
         /// <summary>
+        /// Leading bytes that identify a format, each paired with the extension used to look up its
+        /// media type. Two-byte signatures are left out because ordinary text could match them.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ContentSignatures =
+        {
+            Signature("pdf", Encoding.ASCII.GetBytes("%PDF-")),
+            Signature("rtf", Encoding.ASCII.GetBytes("{\\rtf")),
+            Signature("gif", Encoding.ASCII.GetBytes("GIF87a")),
+            Signature("gif", Encoding.ASCII.GetBytes("GIF89a")),
+            Signature("png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            Signature("jpg", 0xFF, 0xD8, 0xFF),
+            Signature("tif", 0x49, 0x49, 0x2A, 0x00),
+            Signature("tif", 0x4D, 0x4D, 0x00, 0x2A),
+            Signature("gz", 0x1F, 0x8B, 0x08),
+            Signature("7z", 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C),
+            Signature("rar", 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07),
+            Signature("zip", 0x50, 0x4B, 0x03, 0x04)
+        };
+
+        /// <summary>
+        /// Office documents are zip archives; the main part inside tells which kind it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> OfficeMainParts = new Dictionary<string, string>
+        {
+            { "word/document.xml", "docx" },
+            { "xl/workbook.xml", "xlsx" },
+            { "ppt/presentation.xml", "pptx" }
+        };
+
+        /// <summary>
         /// Every method depends on the client for policy registration and uploads, so a null client
         /// is rejected here rather than failing later.
         /// </summary>
@@ -89,8 +120,8 @@
             // disagrees with the extension.
             if (string.IsNullOrEmpty(attachment.ContentType))
             {
-                //Try to get mime type by attachment file name extension
-                attachment.ContentType = GetMimeTypeByFileName(attachment.Name);
+                //Try to get mime type by attachment file name extension, then by its content
+                attachment.ContentType = GetMimeType(attachment.Name, attachment.Data);
             }
 
             _log.DebugFormat("Creating TDF for attachment: {0} {1} {2}bytes", attachment.Name, attachment.ContentType, attachment.Data.Length);
@@ -162,7 +193,7 @@
             fileData.FileBytes.ThrowIfNullOrEmpty("fileData.FileBytes");
             fileData.FileName.ThrowIfNullOrEmpty("fileData.FileName");
 
-            var mimeType = GetMimeTypeByFileName(fileData.FileName);
+            var mimeType = GetMimeType(fileData.FileName, fileData.FileBytes);
             _log.DebugFormat("Creating TDF file: {0} {1} {2}bytes", fileData.FileName, mimeType, fileData.FileBytes.Length);
 
             var msg = new CreateTdfReferencePayloadAndRegisterMsg<TdfFileV2>
@@ -509,14 +540,24 @@
         }
 
         /// <summary>
-        /// Lower-cases the name, takes the extension, strips the dot and looks it up. For example,
-        /// "Report.PDF" becomes "pdf" and resolves through Lookups.MimeTypes, while "README" or an
-        /// unknown extension falls back to application/octet-stream.
-        /// </summary>
-        private string GetMimeTypeByFileName(string fileName)
-        {
-            var extension = Path.GetExtension(fileName.ToLower());
-            var mimeType = "application/octet-stream";
+        /// The name decides whenever its extension is known, so "Report.PDF" resolves as "pdf"
+        /// whatever it holds. Otherwise the content is examined, and application/octet-stream is
+        /// used when that is not recognised either.
+        /// </summary>
+        private string GetMimeType(string fileName, byte[] content)
+        {
+            return GetMimeTypeByExtension(Path.GetExtension(fileName.ToLower()))
+                ?? GetMimeTypeByExtension(DetectExtension(content))
+                ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Strips a leading dot and looks the extension up in Lookups.MimeTypes. Returns null for
+        /// an empty or unknown extension.
+        /// </summary>
+        private string GetMimeTypeByExtension(string extension)
+        {
+            string mimeType = null;
             if (!string.IsNullOrEmpty(extension))
             {
                 if (extension.StartsWith("."))
@@ -531,6 +572,55 @@
             }
 
             return mimeType;
+        }
+
+        private static KeyValuePair<string, byte[]> Signature(string extension, params byte[] leadingBytes) =>
+            new KeyValuePair<string, byte[]>(extension, leadingBytes);
+
+        /// <summary>
+        /// Returns the extension that fits the leading bytes, or null when no signature matches.
+        /// Content shorter than a signature never matches it.
+        /// </summary>
+        private string DetectExtension(byte[] content)
+        {
+            foreach (var signature in ContentSignatures)
+            {
+                if (content.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key == "zip" ? DetectZipExtension(content) : signature.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells Office documents from other zip archives by their entry names; nothing is
+        /// extracted.
+        /// </summary>
+        private string DetectZipExtension(byte[] content)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                using (var zipFile = ZipFile.Read(stream))
+                {
+                    foreach (var part in OfficeMainParts)
+                    {
+                        if (zipFile.ContainsEntry(part.Key))
+                        {
+                            return part.Value;
+                        }
+                    }
+                }
+            }
+            catch (ZipException ex)
+            {
+                // A damaged archive is still migrated, so it only loses the closer look.
+                _log.Debug("Could not list zip entries while detecting the media type", ex);
+            }
+
+            return "zip";
         }
     }
 }
